The friendly-fire guard is only tested by asking it directly about each kind of target. No test fires a real weapon at an ally. A weapon whose hit path skipped the guard would burn, shoot or poison a player-faction companion, and every test here would still pass.

Each weapon already exercised here (the bolt pistol, heavy flamer, power sword and virus bomb) should get a companion case. Each case turns the weapon on an ally and checks that the ally keeps its health. Where a second use fits the weapon's timing, the case also checks that turning FriendlyFire on lets the hit land.

The combat tests fall into two groups. The first five tests arm the player with a single weapon, and four of them check what happens to enemies: a Greydwarf_Elite shot by the bolt pistol, a Greydwarf and Eikthyr burned by the heavy flamer, a Troll hit by the power sword's heavy swing, and a Troll hit by the virus bomb's blast and cloud. The last test covers friendly fire. It spawns a Shaw_Ultra_Marine, moves it into Character.Faction.Players, and asks Targeting.CanDamage whether the player may hurt it. The answer is false, and it becomes true once BalanceConfig.FriendlyFire is on.

That last test proves the guard answers correctly. It does not prove that any weapon asks it. Each weapon reaches its targets differently. The bolt is a projectile with a detonation, the flamer sweeps every character in a cone, the sword applies a melee hit with its own damage types, and the bomb has an instant blast followed by a lingering cloud. Each of these is probably a separate piece of code that has to call the guard on its own. If any one of them forgot, no current test would notice, because no ally ever stands in front of a weapon.

The gap that matters most is where damage is applied to every character in an area: the flamer's reach and the bomb's cloud. Those are the places where it is easiest to loop over colliders and damage them all. The flamer test already shows the flamer hits two targets with one click, 14 to the greydwarf and 8.4 to the boss. So nothing in that test would change if a third, friendly target were burned too.

I want one companion test per weapon, each placed right after that weapon's existing test so the file still reads weapon by weapon. All of them sit before the friendly-fire test, so the header's remark that "each test but the last" starts armed stays true. The header also needs a sentence saying that each weapon now has an ally case.

Each test needs an ally built the same way as in the friendly-fire test. Rather than repeat the spawn-and-set-faction pair five times, I give the class a small SpawnAlly(distance) helper next to StartArmed and LastHit. It calls Spawn("Shaw_Ultra_Marine", distance), sets m_faction to Character.Faction.Players, and returns the character. The friendly-fire test then uses the same helper at 12f. Its checks stay exactly as they are, because the object it gets back is built the same way. The helper returns Character because the ally is only ever used for GetHealth, m_faction and as the first argument to Targeting.CanDamage, which already accepts the spawned boar and greydwarf. Spawn probably returns Character already.

I don't know the Shaw_Ultra_Marine's maximum health, and these lines say nothing about it. So each test records the ally's health right after spawning and compares against that value. The comparison is exact equality, which is the strongest check available, and it is how the bomb test already checks that the cloud has stopped (Assert.Equal(afterCloud, troll.GetHealth())). When FriendlyFire is turned on, I don't claim an exact figure either. The ally may have resistances that turn 20 bolt damage into something else, so I only assert that its health drops below the recorded value.

The bolt pistol case spawns the ally at 10f, where the elite stands in the existing test. It fires with "mouse 0", "wait 0.2" and checks that the report sound still appears. The weapon itself fires; only the damage is withheld. It then checks that the ally's health is unchanged. Next it turns FriendlyFire on, waits 1 second as the existing test does between cooldowns, fires again and checks that the health went down. The same case covers both the projectile path and the detonation. I don't assert that a detonation sound plays, because whether a bolt bursts on a collider it may not damage depends on code I would still have to check.

The flamer case puts a Greydwarf at 5f and the ally at 8f. That is between the distances the existing test shows the cone reaches, 5f and 10f. Under the present code this setup has no test at all. With the new case, one click must take the greydwarf from 40 to 26, exactly as before, while the ally's health stays at its recorded value. That pins down that the sweep skips the ally while still burning the greydwarf. The greydwarf nearer in front still takes its 14, so a change that silenced the flamer entirely would fail too. Then, with FriendlyFire on, a click a second later must reduce the ally's health. The one-second wait is the same margin the bolt pistol test leaves between shots.

The sword case places the ally at 2f, where the troll stands in the existing heavy-swing test, and swings with "mouse 1". The ally must keep its health. Then, with FriendlyFire on, the same swing half a second later must land. The existing test relies on half a second being enough between heavy swings; it says the second swing only fails for lack of stamina. Here the player has spent one 15 × 1.3 = 19.5 swing from full, and the existing test's 15-stamina limit shows how little that is, so the second swing is not blocked. I leave out the bonus damage level, because this case is not about the multiplier.

The bomb case reuses the troll at 10f and the bonus stamina level 4, so the 60 stamina the bomb needs is there from the start. The existing test only withholds it by spending 20 first. The ally stands at 12f, just past the troll. The throw must still print "ВИРУС «ПОЖИРАТЕЛЬ ЖИЗНИ» АКТИВИРОВАН" and take the troll from 600 to 460, which shows the bomb went off in the right place. After "wait 20", the full cloud lifetime the existing test measures, the ally's health must be unchanged. That covers both the blast and every tick of the poison.

I don't try a FriendlyFire-on pass for the bomb. The existing test shows a 90-second recharge, and waiting that out only adds runtime without covering a new code path. The guard's FriendlyFire behaviour is already pinned by the last test and by the bolt, flamer and sword cases. I also leave out the troll's health after the cloud in the new case. The existing bomb test already pins 600 − 140 − 168 = 292, and repeating it here would only tie this case to the enemy's side.

Two side issues. The new tests set BalanceConfig.FriendlyFire.Value = true, just as the last test already does without resetting it. GameTest probably restores configuration between tests, since the existing test relies on the same thing; if it does not, that is a fixture issue and not something to patch here. Spawned creatures also appear to stay passive in this harness, since the existing bomb test measures the troll's health exactly across 25 seconds. So the ally and the troll standing near each other should not trade blows and disturb the ally's recorded health.

Taken together, the cases give one check per damage path: projectile, area sweep, melee and lingering area. The friendly-fire test goes on checking the guard's answers for self, piece, tamed boar, ally and other players. Nothing in the existing tests is loosened or removed. The only change to the friendly-fire test is that its ally comes from the shared helper.

@@ -1,8 +1,10 @@
 /*
  * Fires and swings the mod's weapons at spawned creatures through typed commands. Each test but
  * the last starts with one owned, active weapon and a boss key, then checks health, stamina,
- * printed sounds and messages and the damage types of the last hit. The last test asks the
- * friendly-fire check about each kind of target.
+ * printed sounds and messages and the damage types of the last hit. Each weapon also has a test
+ * that turns it on an ally of the players' faction and checks that the ally keeps its health,
+ * and, where the weapon can be used again soon, that it is hurt once FriendlyFire is on. The
+ * last test asks the friendly-fire check about each kind of target.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,6 +33,17 @@
         private static HitData LastHit(Character target)
             => (HitData)HarmonyLib.AccessTools.Field(typeof(Character), "m_lastHit").GetValue(target);
 
+        /// <summary>
+        /// Spawns a Shaw_Ultra_Marine the given distance ahead and moves it into the players'
+        /// faction, so the friendly-fire guard treats it as an ally.
+        /// </summary>
+        private Character SpawnAlly(float distance)
+        {
+            var ally = Spawn("Shaw_Ultra_Marine", distance);
+            ally.m_faction = Character.Faction.Players;
+            return ally;
+        }
+
         [Fact]
         public void A_ranged_shot_flies_hits_and_blasts_with_its_damage_split_once_per_cooldown()
         {
@@ -68,6 +81,25 @@
         }
 
         [Fact]
+        public void Bolts_spare_an_ally_in_their_path_until_friendly_fire_is_on()
+        {
+            StartArmed("boltpistol");
+            var ally = SpawnAlly(10f);
+            float health = ally.GetHealth();
+
+            // The pistol still fires, but the bolt does the ally no harm.
+            string shown = Run("mouse 0", "wait 0.2");
+
+            Assert.Contains("[sound] BolterReport", shown);
+            Assert.Equal(health, ally.GetHealth());
+
+            // With FriendlyFire on, the next bolt a second later hurts the ally.
+            BalanceConfig.FriendlyFire.Value = true;
+            Run("wait 1", "mouse 0", "wait 0.2");
+            Assert.True(ally.GetHealth() < health);
+        }
+
+        [Fact]
         public void Nothing_fires_with_the_window_open_or_another_item_in_hand()
         {
             StartArmed("boltpistol");
@@ -94,6 +126,26 @@
             Assert.DoesNotContain("BoltDetonation", shown);
             Assert.Equal(40f - 14f, greydwarf.GetHealth(), 3);
             Assert.Equal(500f - 14f * 0.6f, boss.GetHealth(), 3);
+        }
+
+        [Fact]
+        public void Heavy_flamer_burns_the_enemy_in_its_reach_but_not_the_ally_beside_it()
+        {
+            StartArmed("heavyflamer", "defeated_gdking");
+            var greydwarf = Spawn("Greydwarf", 5f);
+            var ally = SpawnAlly(8f);
+            float health = ally.GetHealth();
+
+            // The click that takes the greydwarf from 40 to 26 leaves the ally untouched.
+            Run("mouse 0");
+
+            Assert.Equal(40f - 14f, greydwarf.GetHealth(), 3);
+            Assert.Equal(health, ally.GetHealth());
+
+            // With FriendlyFire on, a click a second later burns the ally too.
+            BalanceConfig.FriendlyFire.Value = true;
+            Run("wait 1", "mouse 0");
+            Assert.True(ally.GetHealth() < health);
         }
 
         [Fact]
@@ -118,6 +170,22 @@
             Me.UseStamina(Me.GetStamina() - 15f);
             Run("wait 0.5", "mouse 1");
             Assert.Equal(600f - 66f * 1.1f, troll.GetHealth(), 2);
+        }
+
+        [Fact]
+        public void Melee_heavy_attack_leaves_an_ally_in_reach_unharmed_until_friendly_fire_is_on()
+        {
+            StartArmed("powersword", "defeated_gdking");
+            var ally = SpawnAlly(2f);
+            float health = ally.GetHealth();
+
+            Run("mouse 1");
+            Assert.Equal(health, ally.GetHealth());
+
+            // With FriendlyFire on, the same heavy swing half a second later lands on the ally.
+            BalanceConfig.FriendlyFire.Value = true;
+            Run("wait 0.5", "mouse 1");
+            Assert.True(ally.GetHealth() < health);
         }
 
         [Fact]
@@ -145,6 +213,24 @@
         }
 
         [Fact]
+        public void Virus_bomb_blast_and_cloud_spare_an_ally_beside_the_target()
+        {
+            StartArmed("virusbomb", "defeated_queen", ", \"bonusStaminaLevel\": 4");
+            var troll = Spawn("Troll", 10f);
+            var ally = SpawnAlly(12f);
+            float health = ally.GetHealth();
+
+            // The blast still takes the troll from 600 to 460, but neither it nor the 20 seconds
+            // of cloud that follow cost the ally anything.
+            Assert.Contains("ВИРУС «ПОЖИРАТЕЛЬ ЖИЗНИ» АКТИВИРОВАН", Run("mouse 1", "wait 0"));
+            Assert.Equal(600f - 140f, troll.GetHealth(), 2);
+            Assert.Equal(health, ally.GetHealth());
+
+            Run("wait 20");
+            Assert.Equal(health, ally.GetHealth());
+        }
+
+        [Fact]
         public void Friendly_fire_guard_spares_self_pieces_tamed_allies_and_players_without_mutual_pvp()
         {
             Start();
@@ -152,8 +238,7 @@
             var piece = Physics.OverlapSphere(Me.transform.position + Me.transform.forward * 2f + Vector3.up, 0.1f).First(c => c.GetComponent<Piece>() != null);
             var boar = Spawn("Boar", 5f);
             var greydwarf = Spawn("Greydwarf", 8f);
-            var ally = Spawn("Shaw_Ultra_Marine", 12f);
-            ally.m_faction = Character.Faction.Players;
+            var ally = SpawnAlly(12f);
             var other = Object.Instantiate(Me.gameObject, new Vector3(20f, 0f, 0f), Quaternion.identity).GetComponent<Player>();
 
             Assert.False(Targeting.CanDamage(Me, Me));
